ICloudDirectorManager is the only contract for reading vCloud Director objects, and it puts every read on one type. A component that only lists a vApp's VMs still has to depend on organizations, provider vDCs, datastores, relations and the directors too, and a test double for it has to supply all of those members. Make it possible to depend on one related group of reads: relations, organizations, provider resources, vApps with their VMs, or the directors. Existing users and implementers of ICloudDirectorManager must keep working unchanged, with the same method names, parameters, defaults and page types.

Today ICloudDirectorManager is a single flat interface. Its body starts with GetObjectRelationsAsync and runs through organization vDCs, datastores and the VMs of one vApp to GetCloudDirectorsAsync. The summary above it already describes several separate subjects: relations, the organization side, the provider side, vApps with their VMs, and the directors themselves. The code has no way to refer to just one of them. Any type that takes the contract takes everything, whatever it actually reads.

The cost shows most clearly in a small consumer. Suppose I write a component that walks the VMs of a vApp. Its constructor has to ask for ICloudDirectorManager, so its signature suggests that it may also read datastores or directors. A hand-written fake for it has to declare members it never uses. Each new read added to the flat interface would also force a change in that fake, though the component has no interest in it.

I want to split the contract along the subjects the summary names and keep ICloudDirectorManager as the sum of the parts. It becomes an interface with an empty body that inherits five reader interfaces: ICloudDirectorRelationReader, ICloudDirectorOrganizationReader, ICloudDirectorProviderReader, ICloudDirectorVAppReader and ICloudDirectorInstanceReader. The method declarations stay in their present order, and the boundaries between the new interfaces fall between them. No signature has to be restated or moved, so there is little chance of altering a parameter or a return type by accident.

Relations get an interface of their own because they connect objects of different kinds, and placing them with organizations or datastores would be arbitrary. The directors are separate for a similar reason: they are the instances themselves, not something held inside one. The VM reads stay with the vApp reads, since GetVcdVAppVmsAsync takes a vAppId and a caller normally gets that id from a vApp page first. Splitting those two would make the most likely consumer ask for two dependencies again.

I considered collapsing the reads into one generic method keyed by the info type. The signatures do look alike, but GetVcdVAppVmsAsync needs its extra long argument, and a generic method would accept types that no implementation can serve, turning a compile error into a runtime one. Adding narrower convenience members to the existing interface would make it larger still, and would either break the implementing class or depend on default interface methods, which the target framework of this shared library may not support. Plain interface inheritance has neither problem.

Compatibility rests on how C# treats inherited interface members. The controller calls nine different reads through a field obtained from an ICloudDirectorManager constructor parameter, several of them with the named argument query:. Lookup on an interface includes its base interfaces, so those calls bind to the same names with the same parameter names and the same null default. CloudDirectorManager, a partial class, implements at least GetVcdVAppVmsAsync and GetAllVcdVAppsVmsAsync as public methods, and public methods satisfy inherited members just as they satisfy direct ones. An explicit implementation written as ICloudDirectorManager.SomeMethod would stop compiling; the remaining methods are probably public as well, but a build of the service project should confirm it.

Two concrete cases show the difference. A call such as GetVcdVAppVmsAsync(42) on an ICloudDirectorManager compiles now with query null and returns a task of an IPage of CloudDirectorVmInfo; afterwards it has exactly the same form and result type. A fake class that offers only the three reads for vApps and VMs cannot implement ICloudDirectorManager now, because the compiler reports the other six as missing. Afterwards the same class can implement ICloudDirectorVAppReader and compiles, while a real ICloudDirectorManager can be passed wherever that reader is expected, since the conversion is implicit.

Two effects remain outside the type system. Reflection that calls GetMethods on the ICloudDirectorManager type would no longer find the reads there, because inherited interface members are not returned; I doubt anything depends on that, but it is worth a search. Dependency injection is the other: a container that registers only ICloudDirectorManager will not resolve a reader by itself. The first component that wants a reader injected needs a registration forwarding it to the same manager. I leave that to the host, where the lifetime is chosen.

The documentation has to follow the new shape. The summary of ICloudDirectorManager gains a sentence pointing to the reader interfaces, and each reader gets a short summary of the subject it covers. For tests, the compiler does most of the work: building the service and web API projects proves that the old contract still holds. A useful addition would be a small fake implementing only ICloudDirectorVAppReader, plus an assignment of an ICloudDirectorManager to each of the five readers, so that none can later be dropped from the inheritance list unnoticed.

@@ -9,9 +9,22 @@
 	/// Contract for paged reads of vCloud Director objects: relations, organizations, organization
 	/// and provider vDCs, datastores, vApps, their VMs, and the directors themselves. VMs can be
 	/// listed across all vApps or for one vApp by its long id, and both forms return
-	/// CloudDirectorVmInfo pages.
+	/// CloudDirectorVmInfo pages. Code that needs only one group of these reads can depend on
+	/// the matching reader interface below instead of on the whole contract.
 	/// </summary>
-	public interface ICloudDirectorManager
+	public interface ICloudDirectorManager :
+		ICloudDirectorRelationReader,
+		ICloudDirectorOrganizationReader,
+		ICloudDirectorProviderReader,
+		ICloudDirectorVAppReader,
+		ICloudDirectorInstanceReader
+	{
+	}
+
+	/// <summary>
+	/// Paged reads of the relations between vCloud Director objects.
+	/// </summary>
+	public interface ICloudDirectorRelationReader
 	{
 		/// <summary>
 		/// Gets vCloud Director Relations instances with specified pages query filtration options (page index, page size, Oderby fields collection)
@@ -19,6 +32,13 @@
 		/// <param name="query"></param>
 		/// <returns>page of specified vCloud Director Relations</returns>
 		Task<IPage<CloudDirectorObjectRelationsInfo, object>> GetObjectRelationsAsync(SortAndFindQuery query = null);
+	}
+
+	/// <summary>
+	/// Paged reads of vCloud Director organizations and their vDCs.
+	/// </summary>
+	public interface ICloudDirectorOrganizationReader
+	{
 		/// <summary>
 		/// Gets vCloud Director Organization instances with specified pages query filtration options (page index, page size, Oderby fields collection)
 		/// </summary>
@@ -32,7 +52,13 @@
 		/// <param name="query"></param>
 		/// <returns>page of specified vCloud Director Organization vDCs</returns>
 		Task<IPage<OrganizationVdcInfo, object>> GetVcdOrganizationVdcsAsync(SortAndFindQuery query = null);
+	}
 
+	/// <summary>
+	/// Paged reads of the provider side of vCloud Director: provider vDCs and datastores.
+	/// </summary>
+	public interface ICloudDirectorProviderReader
+	{
 		/// <summary>
 		/// Gets vCloud Director Provider vDCs instances with specified pages query filtration options (page index, page size, Oderby fields collection)
 		/// </summary>
@@ -46,7 +72,14 @@
 		/// <param name="query"></param>
 		/// <returns>page of specified vCloud Director Datastores</returns>
 		Task<IPage<CloudDirectorDatastoreInfo, object>> GetVcdDatastoresAsync(SortAndFindQuery query = null);
+	}
 
+	/// <summary>
+	/// Paged reads of vCloud Director vApps and of their VMs, either across all vApps
+	/// or for a single vApp.
+	/// </summary>
+	public interface ICloudDirectorVAppReader
+	{
 		/// <summary>
 		/// Gets vCloud Director Vapps instances with specified pages query filtration options (page index, page size, Oderby fields collection)
 		/// </summary>
@@ -66,7 +99,13 @@
 		/// <param name="query"></param>
 		/// <returns>page of specified vCloud Director Vapp VMs</returns>
 		Task<IPage<CloudDirectorVmInfo, object>> GetVcdVAppVmsAsync(long vAppId, SortAndFindQuery query = null);
+	}
 
+	/// <summary>
+	/// Paged reads of the vCloud Director instances themselves.
+	/// </summary>
+	public interface ICloudDirectorInstanceReader
+	{
 		/// <summary>
 		/// Gets vCloud Director instances with specified pages query filtration options (page index, page size, Oderby fields collection)
 		/// </summary>
